The input channel parameter table can only be read from an id to its factory type. Code that wants to treat a whole kind of parameter alike, such as every gain of a channel, has to keep its own list of ids, and that list can drift from the table. Make it possible to ask which ids a given factory type, or several types, create, and to get all gain ids in one request, although gains are split across two factories. Types that no id uses should give an empty result, and existing lookups must behave as they do now.

The dictionary `factories` maps each `CompensatedAudioInputChannelParameterId` to the `Type` of the factory that creates its parameter. The class hands it out only through `ParameterFactories`, which is a protected override, so it serves the base lookup and not other code. The base lookup probably only goes from an id to its factory. The opposite question, which ids a factory type serves, has no answer in these members, although the header comment itself says that several ids share one type.

This matters most for gains. The summary above the table says that `PreAmpGainFineStandard` and `PreAmpGainFineCompensated` use `CompensatedGainParameterFactory`, while `PreAmpGainFine` and the three course gain ids use `GainParameterFactory`. Code that wants all gains therefore has to know about both factories or repeat six ids by hand. Choosing by name is no better, because `PreAmpGainStandard` is registered with `StringParameterFactory` even though its name begins like the gain ids. Only the registered factory tells the kind of a parameter reliably, and I want to state that next to the table.

I will add a static method, `GetIdsCreatedBy`, that takes one or more factory types and walks `factories`, collecting each key whose value is among them. A second method, `GetGainIds`, passes it a small `gainFactories` array holding the two gain factory types. That keeps the knowledge of which factories make gains beside the table, where somebody who registers another gain factory is likely to notice it. Making `ParameterFactories` more accessible is the obvious alternative, but it would give every caller the mutable shared dictionary and still leave each of them to know both gain types. Static methods suit the job because the table is static and no instance state is involved.

I considered building a reverse dictionary once, at type initialization. However, `ParameterFactories` returns the same dictionary object that the field holds, so a subsequent change to the table would leave a prebuilt reverse map stale. Walking the table on each call avoids that, and the cost is small for a table that lists one channel's parameters. Each call also creates a new list, so a caller can sort or trim its result without touching the table or anybody else's result.

Take the gain request as an example. Today there is no member to call, and the nearest substitute, collecting the ids registered with `GainParameterFactory`, finds four ids and misses the two fine gains that use `CompensatedGainParameterFactory`. With the new method, `GetGainIds()` returns all six, including `PreAmpGainFineCompensated` and `PreAmpGainCourseCompensated`, and leaves out `PreAmpGainStandard`. Likewise, `GetIdsCreatedBy(typeof(LatchingFlagDeviceParameter.Factory))` returns a list that contains `PreAmpOverloadFlagLatch`.

Some edge cases need a definite answer. A type that no entry uses, for instance `typeof(int)`, gives an empty list, and so does a call without any types. Naming the same type twice does not repeat an id, because the loop visits each table entry once. The comparison is for equal types, so asking for a base class does not bring in factories derived from it. I prefer that, since the two gain factories might be related by inheritance, and a request for one should not silently include the other. `Dictionary` promises no enumeration order, so the method's comment has to say that the order is unspecified rather than suggest that it follows the initializer.

The table entries and the `ParameterFactories` getter stay as they are, so the base lookup receives the same dictionary as before. A test should compare the result of `GetGainIds` as a set with the six gain ids, and check that `PreAmpGainStandard` is absent. It should also pin down the empty result for an unused type, the absence of duplicates when a type is passed twice, and that clearing one returned list does not affect the next call.

@@ -3,7 +3,8 @@
  * device parameter. The ids cover labels, meters, overload flags, switches, gains and ownership
  * state. The table is a static dictionary shared by all instances and exposed to the base lookup
  * through ParameterFactories. Several ids share one factory type, so the type alone does not
- * identify a parameter.
+ * identify a parameter. The reverse question, which ids a factory type serves, is answered by
+ * GetIdsCreatedBy, and GetGainIds does so for all gain factories together.
  */
 using PRIRORA.DanteStageBox;
 using PRIRORA.IODevice.Control;
@@ -24,6 +25,10 @@
         /// CompensatedGainParameterFactory, while PreAmpGainFine and the three course gain ids use
         /// GainParameterFactory.
         /// </summary>
+        /// <remarks>
+        /// The name of an id does not tell its kind: PreAmpGainStandard is created by
+        /// StringParameterFactory and is not a gain. Use GetGainIds to find the gains.
+        /// </remarks>
         static readonly Dictionary<CompensatedAudioInputChannelParameterId, Type> factories = new Dictionary<CompensatedAudioInputChannelParameterId, Type>
 		{
 			{ CompensatedAudioInputChannelParameterId.PreAmpGainStandard, typeof(StringParameterFactory) },
@@ -51,6 +56,12 @@
 		};
 
 		/// <summary>
+		/// The factory types that create gain parameters. A further gain factory used in the table
+		/// has to be listed here as well.
+		/// </summary>
+		static readonly Type[] gainFactories = { typeof(GainParameterFactory), typeof(CompensatedGainParameterFactory) };
+
+		/// <summary>
 		/// Returns the same shared instance on every call, so any change made through it is seen by
 		/// all instances.
 		/// </summary>
@@ -58,5 +69,30 @@
 		{
 			get { return factories; }
 		}
+
+		/// <summary>
+		/// Returns every id whose factory is one of the given types. Types must be equal to match,
+		/// so a base class does not stand for the factories derived from it. The table is read on
+		/// each call and the returned list is new. Its order is unspecified, and it is empty when
+		/// no id uses any of the types.
+		/// </summary>
+		internal static List<CompensatedAudioInputChannelParameterId> GetIdsCreatedBy(params Type[] factoryTypes)
+		{
+			var ids = new List<CompensatedAudioInputChannelParameterId>();
+			foreach (var entry in factories)
+			{
+				if (Array.IndexOf(factoryTypes, entry.Value) >= 0)
+					ids.Add(entry.Key);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the ids of all gain parameters, whichever gain factory creates them.
+		/// </summary>
+		internal static List<CompensatedAudioInputChannelParameterId> GetGainIds()
+		{
+			return GetIdsCreatedBy(gainFactories);
+		}
     }
 }
